A position row holds a market rate, a net quantity and a square-off quantity, yet its net value and square-off value stay at 0, or at an outdated amount, unless every caller multiplies and assigns them again after each rate change. Callers should be able to ask, when creating a row, for those two amounts to follow the row's own quantities and rate. An amount the caller assigns must still win, whatever the filling order, and it must be possible to discard assigned amounts later. Rows created as they are today must behave exactly as before.

NSQOFFVALUE and NNETVALUE are plain stores today. Each getter returns a double field and each setter overwrites that same field, so neither amount has any connection to the quantity and rate it is normally built from. The comments say so openly: with a quantity of 10 and a rate of 50, NSQOFFVALUE still returns whatever was last assigned, or 0 if it was never set.

That is safe for a row that only carries finished figures from elsewhere. It is awkward for a row whose rate moves. A caller that assigns a new NMARKETRATE has to remember two multiplications and two further assignments, and if it forgets one, the row shows a new rate beside an old amount. Nothing in the class signals the mismatch.

I cannot simply make the two getters multiply for everybody. A row that never had NNETVALUE assigned reads 0 today, and a row with an assigned figure reads exactly that figure. Existing code may rely on either, so the new behaviour has to be something a caller requests, with the old behaviour as the default.

The constructor is the natural place for the request. The comment on the parameterless constructor already says it is declared explicitly so that it survives the arrival of another one. I therefore leave it with its empty body and put a second constructor beside it that takes a bool named deriveValues. The field behind it is readonly, so a row cannot switch meaning halfway through its life.

I consider a settable public property for the option and reject it. The comments here treat property names as something callers may look up by name, and a grid or exporter that enumerates public properties would probably show the switch as one more column. A constructor argument adds no property, so the set of columns such code would find stays the same.

The next question is where the multiplication happens. One way is to let the setters of NMARKETRATE and the quantities recompute the amounts. That breaks the rule in the class comment that no setter touches any field but its own. It also makes the result depend on order: an amount assigned before the rate would be overwritten, while one assigned after the rate would survive. The header promises that properties may be filled in any order, so I compute on read instead.

Computing on read needs a way to tell an assigned amount from one that was never assigned. A double cannot express that, because 0 is both the default and a legitimate amount. I make the two backing fields nullable and name them assignedSqOffValue and assignedNetValue, so null means that the caller has said nothing. The public properties keep the type double, and their setters convert implicitly, so code that reads or assigns them needs no change.

Both getters then follow one rule, which I keep in a single private method, AssignedOrDerived. If there is an assigned value, it returns that value. Otherwise, if the option is off, it returns 0. Otherwise it returns the quantity times marketRate. NSQOFFVALUE passes sqOffQty and NNETVALUE passes netQuantity, so the two cannot drift apart in how they treat the option.

Take a row with NSQOFFQTY 10 and NMARKETRATE 50 and no assigned amount. Under the present lines NSQOFFVALUE returns 0, and a row created with the parameterless constructor still returns 0. A row created with deriveValues true returns 500, and after the rate is set to 52 it returns 520 without any further call. Now assign 495 to NSQOFFVALUE on that row: it returns 495 before and after any rate change, and it does so whether the assignment comes before or after the quantity and the rate.

Once an amount has been assigned, a double property offers no way back, since assigning 0 means a real 0. A row loaded with stored figures and then revalued at a live rate needs that way back, so I add a public method, ClearAssignedValues, which sets both nullable fields to null. On a deriving row the amounts then follow the quantities and rate again. On a default row both amounts read 0, as they do on a fresh instance. I clear the two together because a row with one stored amount and one live amount is the very mismatch this work is meant to avoid.

Some consequences of letting the assigned amount win deserve attention. Code that copies rows by reading and assigning every property will fix the derived amount in the target, because the copy counts as an assignment. A compound assignment such as NNETVALUE += 5 does the same with the sum. A loader that turns missing amounts into 0 would pin them at 0 on a deriving row, so whoever adopts the option has to check how the rows are filled, and can call ClearAssignedValues afterwards if necessary.

The arithmetic is the bare double product, without rounding. Rounding would impose a number of decimals that nothing here states, and the existing remark about comparing with a tolerance applies equally to a derived amount. A negative quantity gives a negative amount, which fits a class that enforces no sign. With a rate that is still 0, the derived amount equals 0, so a half-filled deriving row looks like a half-filled default row. The other numeric properties stay out of this: I see no formula for the loss or the percentage that the class could safely assume.

Several comments become false and have to move with the code. The header says nothing is derived, the rate is described as not used by any other property, and both amounts are described as never computed. I restate each one so that the default and the option are both clear. The remark that no setter touches another field stays true, and I only add that the two getters are the place where fields are read together. NSQOFFQTY gets a short comment as well, because its value can now show up in another property.

Tests should first pin the default: a parameterless row with both quantities and a rate returns 0 for both amounts, and it returns an assigned amount unchanged after a rate change. For a deriving row they should check 500 and then 520 from the example above, the same kind of result for NNETVALUE, and an assigned amount set both before and after the inputs. An explicitly assigned 0 must stay 0 there. Finally, ClearAssignedValues should bring back the product on a deriving row and 0 on a default row.

@@ -1,11 +1,13 @@
 /*
  * Holds one row of position data as plain mutable values: text properties for a client, an
  * organisational chain of branch, family, dealer, region, zone and managers, and a scrip, followed
- * by double properties for quantities, rates and values. Each public property reads and writes
- * only its own private backing field, with no validation, conversion or change notification, so a
- * reader gets back exactly what was last assigned. Nothing is derived inside the class: amounts
- * such as net value or square-off value are stored as given. A new instance starts with null text
- * and 0 numbers, and callers may fill properties in any order.
+ * by double properties for quantities, rates and values. Each setter writes only its own private
+ * backing field, with no validation, conversion or change notification, so a reader gets back
+ * exactly what was last assigned. By default nothing is derived inside the class: amounts such as
+ * net value or square-off value are stored as given. A row created with the deriveValues option
+ * works out those two amounts from its quantities and market rate for as long as the caller has
+ * not assigned them; every other property is stored as given in both cases. A new instance starts
+ * with null text and 0 numbers, and callers may fill properties in any order.
  */
 using System.Windows;
 using DevExpress.Mvvm;
@@ -15,12 +17,21 @@
     /// <summary>
     /// No setter touches any field but its own, so a code and its matching name never stay in step
     /// by themselves; setting CBRANCHCODE to a new value keeps the old CBRANCHNAME until that is
-    /// set too.
+    /// set too. The only getters that read more than their own field are NSQOFFVALUE and NNETVALUE,
+    /// and they combine a quantity with the market rate only on a row created with deriveValues
+    /// set to true.
     /// </summary>
     public class SEBIMTFExistingposn
     {
 
         /// <summary>
+        /// Chosen once at construction and fixed for the life of the row, so the meaning of an
+        /// unassigned NSQOFFVALUE or NNETVALUE cannot change between two reads. It is a field and
+        /// not a public property, so code that enumerates the properties finds no extra one.
+        /// </summary>
+        readonly bool deriveValues;
+
+        /// <summary>
         /// String fields default to null, not empty, so code that calls string methods on
         /// CCLIENTCODE of a freshly built instance must handle null first.
         /// </summary>
@@ -646,7 +657,9 @@
         }
 
         /// <summary>
-        /// The rate is held as given and is not used by any other property here.
+        /// The rate is held as given. On a row created with deriveValues it is also the factor for
+        /// NSQOFFVALUE and NNETVALUE while those are unassigned, so a new rate shows up in both at
+        /// the next read; on any other row no other property uses it.
         /// </summary>
         double marketRate;
 
@@ -663,6 +676,10 @@
             }
         }
 
+        /// <summary>
+        /// Held as given; on a row created with deriveValues it is the quantity behind an
+        /// unassigned NSQOFFVALUE.
+        /// </summary>
         double sqOffQty;
 
         public double NSQOFFQTY
@@ -679,41 +696,45 @@
         }
 
         /// <summary>
-        /// Not computed from NSQOFFQTY and NMARKETRATE: with a quantity of 10 and a rate of 50 this
-        /// still returns whatever was last assigned, or 0 if never set.
-        /// </summary>
-        double sqOffValue;
+        /// Null until the caller assigns NSQOFFVALUE, which keeps an assigned 0 apart from an
+        /// amount that was never set. An assigned amount is always returned as given. Without one,
+        /// a quantity of 10 and a rate of 50 give 500 on a row created with deriveValues, and 0 on
+        /// any other row.
+        /// </summary>
+        double? assignedSqOffValue;
 
         public double NSQOFFVALUE
         {
             get
             {
-                return sqOffValue;
-            }
-
-            set
-            {
-                sqOffValue = value;
-            }
-        }
-
-        /// <summary>
-        /// Likewise not derived from NNETQUANTITY times NMARKETRATE; double arithmetic done outside
-        /// can leave small rounding residues, such as 0.1 + 0.2 giving 0.30000000000000004, so
-        /// equality checks on these values need a tolerance.
-        /// </summary>
-        double netValue;
+                return AssignedOrDerived(assignedSqOffValue, sqOffQty);
+            }
+
+            set
+            {
+                assignedSqOffValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Likewise null until NNETVALUE is assigned; without an assigned amount a row created with
+        /// deriveValues returns NNETQUANTITY times NMARKETRATE, and any other row returns 0. The
+        /// product is not rounded. Double arithmetic, done here or outside, can leave small
+        /// rounding residues, such as 0.1 + 0.2 giving 0.30000000000000004, so equality checks on
+        /// these values need a tolerance.
+        /// </summary>
+        double? assignedNetValue;
 
         public double NNETVALUE
         {
             get
             {
-                return netValue;
-            }
-
-            set
-            {
-                netValue = value;
+                return AssignedOrDerived(assignedNetValue, netQuantity);
+            }
+
+            set
+            {
+                assignedNetValue = value;
             }
         }
 
@@ -794,10 +815,53 @@
         }
         /// <summary>
         /// The explicit public parameterless constructor keeps creation with new followed by
-        /// property-by-property filling available even if another constructor is later added, since
-        /// C# drops the implicit one once any constructor is declared.
+        /// property-by-property filling available beside the constructor below, since C# drops the
+        /// implicit one once any constructor is declared. A row created this way derives nothing.
         /// </summary>
         public SEBIMTFExistingposn() { }
+
+        /// <summary>
+        /// With deriveValues true, NSQOFFVALUE and NNETVALUE follow the quantities and the market
+        /// rate of this row until the caller assigns them. An assigned amount wins whether it is
+        /// set before or after the quantity and the rate, so the filling order does not matter.
+        /// With false the row behaves like one from the parameterless constructor.
+        /// </summary>
+        public SEBIMTFExistingposn(bool deriveValues)
+        {
+            this.deriveValues = deriveValues;
+        }
+
+        /// <summary>
+        /// Forgets the amounts assigned to NSQOFFVALUE and NNETVALUE, for example to revalue a
+        /// loaded row at a new rate. Afterwards a row created with deriveValues works both out
+        /// again, and any other row returns 0 for both, as a new instance does. Quantities, the
+        /// rate and all other properties keep their values.
+        /// </summary>
+        public void ClearAssignedValues()
+        {
+            assignedSqOffValue = null;
+            assignedNetValue = null;
+        }
+
+        /// <summary>
+        /// The single rule behind both amounts: an assigned amount first, then 0 if this row does
+        /// not derive, then quantity times market rate. A negative quantity gives a negative
+        /// amount, since no sign is enforced here either.
+        /// </summary>
+        double AssignedOrDerived(double? assignedValue, double quantity)
+        {
+            if (assignedValue.HasValue)
+            {
+                return assignedValue.Value;
+            }
+
+            if (!deriveValues)
+            {
+                return 0;
+            }
+
+            return quantity * marketRate;
+        }
 
     }
 }
